The property grid picks a value editor by the property's type, but the lookup misses templates that clearly fit. A template registered for a value type is ignored when the property is the nullable form of that type, and one registered for an open generic type such as List<> is never used. When several interfaces of a type have templates, the winner depends on reflection order. Nullable properties should fall back to their value type's template, generic types to that of their definition, and the closest interface should win, so applications need not register every variant.

The selector takes the property's type and walks it. It tries the type itself and each base type short of object, then every interface in the order GetInterfaces returns them, then object. Each try is a resource lookup with a ComponentResourceKey built from PropertyGrid and the type. Only when all of that fails does it fall to the theme's named editors: EnumEditor, BoolEditor or TextEditor.

The nullable gap comes from how the framework models Nullable of T. Its base type is ValueType and it reports no interfaces, so neither walk ever arrives at T. The same method does know about nullables, but only further down, where valueType is computed to choose the named editor. The enum and bool defaults therefore treat a nullable like its value type, while a template the application registers for the value type is passed over. That inconsistency is the real defect.

Take a property of type Color? and an application template registered for Color, with nothing registered for ValueType or object. Today the keys tried are Nullable of Color, ValueType and object. All miss, valueType becomes Color, which is neither an enum nor bool, and the row gets TextEditor. With the new order the keys are Nullable of Color and then Color, and the second one finds the template.

Generic types have a similar hole. A property of type List<int> is looked up as List<int>, then through its interfaces, then as object. A template keyed by typeof(List<>) is never asked for, so someone with one good list editor has to register it again for every element type. Trying the generic definition right after the closed type fixes this: for List<int> the second key is List<>, and a template for exactly List<int> still wins because it is asked for first.

The interface order is subtler. GetInterfaces promises no order, and the first interface with a template wins. If an application has templates for both IEnumerable and IList, an ArrayList property gets whichever reflection happens to list first, although IList is plainly the closer match. I want two rules: interfaces a class adds itself come before those it inherits from its base type, and an interface comes before the ones it extends. Where neither rule decides, the reflection order stays, so I do not shuffle unrelated interfaces for no reason.

The two rules cannot contradict each other. If an interface belongs to the base type, everything that interface extends belongs to the base type as well, so no inherited interface can extend one that the derived class newly adds. That lets me work level by level: take a type's interfaces, remove those its base type already has, order the rest by extension, then move to the base type. Every interface of the property type is still reached once, just possibly later than before.

For the extension check I considered IsAssignableFrom, since it reads naturally. It also honours variance, however, and array element types such as int[] and uint[] are assignable in both directions in the runtime. Two closed forms of one covariant interface could then each appear to extend the other, and a loop that picks the interface nobody else extends would find none. Looking in the other interface's own GetInterfaces array only considers declared inheritance, which can never be circular, so there is always a next one to pick.

Another option is to sort by how many interfaces each one has, since an extending interface always has more than the one it extends. It is shorter, but it would also reorder unrelated interfaces by an accident of their size. Picking the first one that no remaining interface extends costs a few more lines and leaves those ties as reflection gives them.

I could patch each of the existing loops with extra lookups, but the selector would then hold four or five copies of the find-and-return pattern. Producing the candidate types as one lazy sequence, with object at the end, leaves SelectTemplate with a single loop that stops at the first hit. The order then lives in one method that can be read top to bottom, and later candidates are never computed when an early one matches.

The order inside the nullable case matters. The nullable type itself has to come first, because an application may have a dedicated template for it, perhaps one that can clear the value, and that template is found today. After it comes the complete walk of the value type, which ends in ValueType and then the value type's interfaces. If I walked the nullable's own base types first, a general ValueType template would beat the specific Color one. I also leave out the open Nullable<> definition as a candidate: the value type says far more about which editor fits than the mere fact of being nullable.

Some existing applications will see different editors, and that is the point. A template registered for bool now also serves bool? instead of the BoolEditor default, one registered for Enum also serves nullable enums, and a Color template beats a ValueType one for Color?. A template for an interface such as IComparable now also reaches DateTime?, just as it already reaches DateTime. Ordinary non-generic types whose interfaces have at most one template between them keep the result they have. The named defaults are still chosen by the same unwrapped type and the same conditions, and the empty DataTemplate fallback still guards against null.

One edge I accept is a type that implements the same generic interface twice, say for int and for string. The definition follows the first closed form, so a template for the definition can win over one registered for the second closed form. Trying all closed interfaces before any definition would avoid that, but then a far, non-generic interface would beat the definition of a much closer one, which seems the worse surprise. The extra lookups for generic types are cheap enough, as selection probably runs only when a row's editor is created.

The unwrapping of nullables would now be needed in the candidate walk, in the choice of the named editor and in EnumValuesConverter, which has the same expression of its own. I give it one home and use it in all three, so the editor picked for a nullable enum and the values offered for it rest on the same reading of the type. EnumValuesConverter behaves as before: an enum, nullable or not, yields the enum's values, and any other type yields null. The class comment describes the lookup order as a contract for template authors, so it has to state the new rules as well.

Tests should register marker templates in an element's resources and check which one comes back. The cases worth pinning are Color? with only a Color template, Color? with templates for both forms where the nullable one must win, and Color? with Color and ValueType templates. For generics, List<int> should take the List<> template and should prefer a List<int> one when both exist. For interfaces, ArrayList with IList and IEnumerable templates should take IList, and a derived class that adds an interface should prefer it over one from its base. Finally, an object template must still lose to any of these, and a nullable enum without templates must still reach EnumEditor.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -12,10 +13,17 @@
     /// Picks the value editor of a Property: a DataTemplate found with FindResource (so the
     /// application's resources come before this assembly's theme) under the key
     /// ComponentResourceKey(typeof(PropertyGrid), T), for T = the property type, its base types,
-    /// its interfaces, then object. Without one: the theme's "EnumEditor" (ComboBox) for enums,
+    /// its interfaces (nearest first), then object; each generic T is followed by its definition.
+    /// Without one: the theme's "EnumEditor" (ComboBox) for enums,
     /// "BoolEditor" (CheckBox) for bool, else "TextEditor" (TextBox, text converted with the
     /// property's TypeConverter). The template's DataContext is the Property (bind to Value).
     /// </summary>
+    /// <remarks>
+    /// A nullable type takes a template of its own first, then whatever its value type would take.
+    /// A generic type takes the template of its definition, such as typeof(List&lt;&gt;), when it
+    /// has none of its own. An interface a class adds comes before those of its base type, and
+    /// an interface comes before the ones it extends.
+    /// </remarks>
     public class EditorTemplateSelector : DataTemplateSelector
     {
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
@@ -26,26 +34,79 @@
                 return base.SelectTemplate(item, container);
 
             Type type = prop.PropertyType;
-            for (Type t = type; t != null && t != typeof(object); t = t.BaseType)
+            foreach (Type t in TemplateTypes(type))
             {
                 DataTemplate found = Find(element, t);
                 if (found != null)
                     return found;
             }
-            foreach (Type t in type.GetInterfaces())
-            {
-                DataTemplate found = Find(element, t);
-                if (found != null)
-                    return found;
-            }
-            DataTemplate template = Find(element, typeof(object));
-            if (template != null)
-                return template;
 
-            Type valueType = Nullable.GetUnderlyingType(type) ?? type;
+            Type valueType = WithoutNullable(type);
             string id = valueType.IsEnum ? "EnumEditor" : valueType == typeof(bool) ? "BoolEditor" : "TextEditor";
             // never null: the row template itself is the implicit template of a Property
             return Find(element, id) ?? new DataTemplate();
+        }
+
+        /// <summary>
+        /// The T of a Nullable of T; any other type as it is.
+        /// </summary>
+        internal static Type WithoutNullable(Type type)
+        {
+            return Nullable.GetUnderlyingType(type) ?? type;
+        }
+
+        /// <summary>
+        /// The types whose template fits a property of the given type, best fit first.
+        /// </summary>
+        private static IEnumerable<Type> TemplateTypes(Type propertyType)
+        {
+            Type type = WithoutNullable(propertyType);
+            // a template made for the nullable itself goes before those of its value type
+            if (type != propertyType)
+                yield return propertyType;
+
+            for (Type t = type; t != null && t != typeof(object); t = t.BaseType)
+            {
+                yield return t;
+                if (t.IsGenericType)
+                    yield return t.GetGenericTypeDefinition();
+            }
+            foreach (Type t in InterfacesNearestFirst(type))
+            {
+                yield return t;
+                if (t.IsGenericType)
+                    yield return t.GetGenericTypeDefinition();
+            }
+            yield return typeof(object);
+        }
+
+        /// <summary>
+        /// The interfaces of a type: those it adds before those of its base type, and each one
+        /// before the ones it extends; otherwise in the order of GetInterfaces.
+        /// </summary>
+        private static IEnumerable<Type> InterfacesNearestFirst(Type type)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                var added = new List<Type>(t.GetInterfaces());
+                if (t.BaseType != null)
+                {
+                    foreach (Type inherited in t.BaseType.GetInterfaces())
+                        added.Remove(inherited);
+                }
+                while (added.Count > 0)
+                {
+                    Type next = added.Find(i => !added.Exists(other => Extends(other, i)));
+                    added.Remove(next);
+                    yield return next;
+                }
+            }
+        }
+
+        // declared inheritance only: IsAssignableFrom also follows variance, which can be circular
+        private static bool Extends(Type type, Type baseInterface)
+        {
+            return Array.IndexOf(type.GetInterfaces(), baseInterface) >= 0;
         }
 
         private static DataTemplate Find(FrameworkElement element, object resourceId)
@@ -83,7 +144,7 @@
             var type = value as Type;
             if (type == null)
                 return null;
-            type = Nullable.GetUnderlyingType(type) ?? type;
+            type = EditorTemplateSelector.WithoutNullable(type);
             return type.IsEnum ? Enum.GetValues(type) : null;
         }
 
